When chart data contains a reading that cannot be used, the failure is hard to trace and costs more than it should. On the day line chart, one unreadable reading drops every later point, and a bad first reading, which is never plotted, empties the chart. A failed yearly read is silent, and an error in the yearly increments is printed under the wrong method name with no cause. Unreadable day readings should be skipped while the rest are drawn, and the console should say which recording failed, where and why. The yearly results themselves must not change.

I start with the day chart, because there the weak error handling costs real data. The single try covers the whole drawing loop, so the first reading whose date or value does not convert sends control to the outer catch. Every point after it is lost, although those readings may be perfectly good. The console then gets a message and a stack trace with nothing to say which recording or which reading was involved.

The first reading has a stranger effect. The code assigns data[0].value to a double before it even checks the chart type, yet the loop starts at 1 and that number is never used: the non-autoScale branch overwrites value on each pass, and the autoScale branch has its own variable. So a null value in a reading that never appears on the chart is enough to leave the chart empty. The right handling here is to stop reading it at all, not to catch the failure more politely.

Take four readings with values 20, 21, null and 23, with autoScale on. Today 21 is drawn, the null fails to convert to double at index 2, and 23 is never reached, so it neither appears nor counts towards max. With the new lines 21 and 23 are both drawn, 23 takes part in the limits, and the console says that 1 of 3 readings was skipped, the first being reading 2, followed by the conversion message. If the null sits at index 0 instead, today nothing is drawn; afterwards all three later points are drawn and there is nothing to report.

I keep the inner try narrow: it covers only the conversion of date and value. Wrapping the whole loop body would be shorter, but it would also swallow a failure in AddPoint and repeat it for each reading, blaming the data for a chart fault. With the narrow version a chart failure still reaches the outer catch and ends the drawing as it does now, only with the method and chart title in front of the message. Because both values are converted before either branch runs, a reading is either used completely or left out, and max and min never see half of one.

I also decide against printing a line for each skipped reading. A day can hold many readings and the chart is probably refreshed often, so a sensor that records nulls would flood the console. A count plus the position and cause of the first failure is enough to find the problem. The count is set against data.Count - 1, since the reading at index 0 is not a candidate for plotting.

For the yearly data I change only what is reported. A failed read is caught without a trace and turned into null; the caller still gets null, but the console now names the parameter, the date and the cause. ChartEnergy falls back to lists of 14 values when it has no chart, so it probably relies on positions in the yearly list, and changing what that list holds is a separate decision from explaining a failure.

The catch around the increments prints a text naming prepareDayData, which sends the reader to the wrong method. It now names getYearData and the parameter, and uses result.Count to show how far the calculation got. That count is reliable there because min and max have not been appended yet. With 13 readings and an unreadable one at index 4, three increments are done, so the text says it stopped after 3 of 12. The partial list goes on as before.

A test should feed the day chart a null value in the middle and another at index 0, in both autoScale modes, and check which points arrive and that one summary line appears only when something was skipped. Fully readable data should give the same points, clamping and limits as today. For the year, a throwing read should still return null, and a broken reading should still give the same partial list, with the new text on the console in each case.

@@ -27,8 +27,11 @@
 
                 data = data1.readOneYearFromDateCounter(date);
             }
-            catch
+            catch (Exception e)
             {
+                Console.WriteLine("getYearData: cannot read " + data1.componentToRecord.parameterName
+                    + " for the year from " + date.ToShortDateString() + ": " + e.Message);
+                Console.WriteLine(e.StackTrace);
                 return null;
             }
             double min = 0, max = 0;
@@ -72,9 +75,14 @@
                         if (result[i - 1] < min) min = result[i - 1];
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    Console.WriteLine("Data error in prepareDayData");
+                    // min and max are not in the list yet, so its length is the number of
+                    // increments that were completed.
+                    Console.WriteLine("getYearData: " + data1.componentToRecord.parameterName
+                        + " stopped after " + result.Count + " of " + (data.Count - 1)
+                        + " increments: " + e.Message);
+                    Console.WriteLine(e.StackTrace);
                 }
                 // The last two entries are min and max. Both start at 0, so min is never above 0
                 // and max never below 0. The example gives [0,3,0,4,0,4]. After a caught error,
@@ -111,19 +119,34 @@
 
                     if (data.Count > 0)
                     {
-                        double value = data[0].value;
+                        int skipped = 0;
+                        string firstError = null;
                         {
                             // Only line charts get points, and data[0] is never plotted.
                             if (chart.chartType == GarvoTix.libs.Charts.ChartBase.eChartType.Line)
                             {
                                 for (int i = 1; i < data.Count; i++)
                                 {
-                                    DateTime dbufDay = data[i].date;
+                                    DateTime dbufDay;
+                                    double value;
+                                    // An unreadable reading is left out and the others are still
+                                    // drawn. Chart errors are left to the outer catch.
+                                    try
+                                    {
+                                        dbufDay = data[i].date;
+                                        value = data[i].value;
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        if (skipped == 0) firstError = "reading " + i + ": " + e.Message;
+                                        skipped++;
+                                        continue;
+                                    }
                                     // With autoScale, raw values are plotted and the limits grow
                                     // from minChart and maxChart to fit them.
                                     if (autoScale)
                                     {
-                                        double voltageValue = data[i].value;
+                                        double voltageValue = value;
                                         double valueTimeBuf = dbufDay.Hour * 60 * 60 + dbufDay.Minute * 60 + dbufDay.Second;
                                         chart.AddPoint(DaySec * valueTimeBuf, voltageValue);
                                         if (voltageValue > max) max = voltageValue;
@@ -131,7 +154,6 @@
                                     }
                                     else
                                     {
-                                        value = data[i].value;
                                         // Otherwise values are clamped to 1.1 times the configured
                                         // limits, which stay unchanged.
                                         if (value > maxChart * 1.1) value = maxChart * 1.1;
@@ -142,12 +164,19 @@
 
                                     }
                                 }
+                                if (skipped > 0)
+                                {
+                                    Console.WriteLine("refreshDayGraphSensorLine: " + data1.componentToRecord.title
+                                        + " skipped " + skipped + " of " + (data.Count - 1)
+                                        + " readings, first " + firstError);
+                                }
                             }
                         }
                     }
                 }catch(Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine("refreshDayGraphSensorLine: cannot draw "
+                        + data1.componentToRecord.title + ": " + e.Message);
                     Console.WriteLine(e.StackTrace);
                 }
             }
